A design reference whose origin is an autodependency runtime Uin gives inconsistent answers about its target. getOriginUin returns that Uin as it stands, but getMetaclass ignores the case and resolves the reference as if it pointed to an ordinary stored element, so it can return null or describe something else. Code that picks behaviour by metaclass then cannot treat the reference as the dependency link it stands for. getMetaclass should report the metaclass of the link that getOriginUin names. If that link cannot be found or has no metaclass, and for all other references, the result should stay as it is today.

The descriptor answers two questions about the target of a reference: which Uin it has, and which metaclass. In getOriginUin there is a special case, because an autodependency runtime Uin is returned unchanged while any other origin is resolved to its referenced Uin. getMetaclass has no such case. It always starts from DSUtils.UinHelper.getElementUidByReference and works with whatever uid comes back. For an autodependency origin the two answers therefore come from two different routes, and nothing makes them agree.

The consequence follows from the branch in getMetaclass. If the resolved uid is not a source code PUIN, only the design model is asked, through DesignModelAccess.Model.FindByUid. An autodependency link is probably computed from code and not stored as a design element, so that lookup most likely finds nothing and the method returns null. If the helper instead resolves to some other element, the caller gets that element's metaclass, which is worse, because it looks valid. I still have to check what getElementUidByReference does with such an origin, but in neither case does getMetaclass ask for the Uin that getOriginUin hands out.

Take a reference whose OriginUid is an autodependency runtime Uin, call it R, where the helper returns a uid that is no source code PUIN and that the design model does not know. Today getOriginUin gives R, while getMetaclass goes to FindByUid, gets null and returns null. With the change, getMetaclass sees that R is a runtime Uin and passes R itself to findElement. If the element found there has "$metaclass" set to, say, "Dependency", the method returns "Dependency", and both answers describe one link.

For contrast, take an ordinary reference to a design element with uid "d1" whose "$metaclass" is "Note". The origin is not a runtime Uin, so the first step is skipped and metaclass is still null. The helper returns "d1", the PUIN check is false, the design lookup finds the element and the result is "Note", exactly as now. A reference to a source element takes the other arm and reads getPropertyValue from the found Element, also as now.

The obvious shortcut would be to have getMetaclass call getOriginUin and look that value up. I decide against it for two reasons. getOriginUin uses a different resolution for ordinary references than getMetaclass does, and I have no ground to assume that both always yield the same uid. It is also virtual: DynamicReferenceUinDescriptorAdapter overrides it, so calling it from here could change the metaclass of dynamic link references, which nobody asks for. Reading OriginUid straight from the wrapped reference limits the effect to autodependency origins.

Another option is to send R through the existing PUIN branch by replacing only the uid. That depends on isSourceCodePUIN accepting a runtime Uin. The fact that there is a separate isAutodependencyRuntimeUin suggests that the two forms are distinct, and if the check said no, R would end up in the design model and the result would be null again. So for a runtime origin I go directly to the model access that the source code branch already uses. I expect findElement to know such links, since it is the general lookup by Uin, but that assumption is the one most worth confirming against the running model.

Because of that uncertainty I keep the present resolution as a second step. If the runtime lookup yields no element, or an element without a metaclass, metaclass is still null and the method carries on with getElementUidByReference just as it does today. An autodependency reference whose link has vanished from the code therefore gets no worse answer than now. The price is a second lookup in a rare case, which I accept.

The test for the special case should exist once. If each method made its own call to isAutodependencyRuntimeUin, the two could drift apart again, which is how this mismatch looks today. I put the check into a small private property, HasAutodependencyOrigin, and let both methods ask it. The comment in getOriginUin then says that getMetaclass relies on the same distinction.

One edge needs care. getMetaclass has not read OriginUid until now, so a reference without an origin must not start to fail there merely because the Uin check may not accept null. The property therefore answers false for a null OriginUid before it calls the check. For getOriginUin that means a null origin goes on to the ordinary resolution, where it would also go today if the check simply returns false for null.

Two lookups now serve three situations, so I give each its own private static method: one reads from the design model, the other from the general element model. Both keep the present rule that a missing element gives null. The property name "$metaclass" moves into a constant, as both methods read the same property and a typo in one of them would produce exactly the kind of silent null I am fixing. The accessors stay different, getProperty on a design element and getPropertyValue on an Element, because the two types offer different calls.

As for other code, ReferenceCreatePerformer and ChildReferencesPerformer construct the adapter from a single design element, and the constructor keeps its signature. PropertyReferenceUinDescriptorAdapter overrides both getMetaclass and getOriginUin, so its own answers apply unless it calls the base versions. The dynamic link adapter probably inherits getMetaclass; it sees a different result only if its wrapped reference carries an autodependency runtime Uin, and there the metaclass of that link is the right answer.

A test should build a reference with an autodependency runtime Uin as origin and check that getOriginUin returns that Uin and getMetaclass returns the metaclass of the element found for it. A second case should make the runtime lookup come back empty and check that the result equals what the ordinary resolution gives. Beyond that, one reference to a design element, one to a source element and one with a null OriginUid should pin down that the ordinary paths behave as before and that the new check does not throw.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Provides name representation for the <tt>IDSReference</tt> element in unconverted source-code-created model.
+    /// Metaclass and origin Uin describe the same referenced element, also when that element is an
+    /// autodependency link that is known by its runtime Uin only.
     /// </summary>
     public class ReferenceUinDescriptorAdapter : UniqueNameDescriptorAdapter
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private IDSDiagramElement myDSReference;
 
+        /// <summary>
+        /// Name of the property that holds the metaclass, for design elements and source elements alike.
+        /// </summary>
+        private const string MetaclassProperty = "$metaclass";
+
 
         /// <summary>Initializes a new instance of the ReferenceUinDescriptorAdapter class.</summary>
         /// <param name="dsReference">Reference.</param>
@@ -51,17 +58,21 @@
         /// <returns>MetaClass.</returns>
         public override string getMetaclass()
         {
-            string originUid = DSUtils.UinHelper.getElementUidByReference(this.myDSReference);
             string metaclass = null;
-            if (!UniqueNameUtil.isSourceCodePUIN(originUid))
-            {
-                IDSElement origin = DesignModelAccess.Model.FindByUid(originUid);
-                metaclass = origin == null ? null : origin.getProperty("$metaclass");
-            }
-            else
-            {
-                Element origin = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(originUid);
-                metaclass = origin == null ? null : origin.getPropertyValue("$metaclass");
+            if (this.HasAutodependencyOrigin)
+            {
+                // getOriginUin reports the runtime Uin unchanged, so the metaclass is read from the
+                // element behind that very Uin.
+                metaclass = GetElementMetaclass(this.myDSReference.OriginUid);
+            }
+
+            if (metaclass == null)
+            {
+                // Ordinary references, and autodependency links that give no metaclass themselves.
+                string originUid = DSUtils.UinHelper.getElementUidByReference(this.myDSReference);
+                metaclass = UniqueNameUtil.isSourceCodePUIN(originUid)
+                    ? GetElementMetaclass(originUid)
+                    : GetDesignMetaclass(originUid);
             }
 
             return metaclass;
@@ -118,6 +129,19 @@
             return "design";
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the origin of the reference is an autodependency runtime Uin.
+        /// A reference without an origin has none.
+        /// </summary>
+        private bool HasAutodependencyOrigin
+        {
+            get
+            {
+                string originUid = this.myDSReference.OriginUid;
+                return originUid != null && UniqueNameUtil.isAutodependencyRuntimeUin(originUid);
+            }
+        }
+
         /// <summary>Gets the Design Element this UniqueName descriptor was crated for.</summary>
         public IDSDiagramElement DesignElement
         {
@@ -133,8 +157,8 @@
         {
             string destinationUin = null;
             // An autodependency runtime Uin is returned unchanged. Any other origin is resolved to
-            // its referenced Uin.
-            if (UniqueNameUtil.isAutodependencyRuntimeUin(this.DesignElement.OriginUid))
+            // its referenced Uin. getMetaclass relies on the same distinction.
+            if (this.HasAutodependencyOrigin)
             {
                 destinationUin = this.DesignElement.OriginUid;
             }
@@ -144,6 +168,28 @@
             }
 
             return destinationUin;
+        }
+
+        /// <summary>
+        /// Reads the metaclass of an element of the design model.
+        /// </summary>
+        /// <param name="uid">Uid of the design element.</param>
+        /// <returns>The metaclass, or null if there is no such element.</returns>
+        private static string GetDesignMetaclass(string uid)
+        {
+            IDSElement origin = DesignModelAccess.Model.FindByUid(uid);
+            return origin == null ? null : origin.getProperty(MetaclassProperty);
+        }
+
+        /// <summary>
+        /// Reads the metaclass of a source element or of an autodependency link.
+        /// </summary>
+        /// <param name="uin">Uin of the element.</param>
+        /// <returns>The metaclass, or null if there is no such element.</returns>
+        private static string GetElementMetaclass(string uin)
+        {
+            Element origin = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(uin);
+            return origin == null ? null : origin.getPropertyValue(MetaclassProperty);
         }
 
         /// <summary>Gets element kind.</summary>
